When a mobile transaction is prepared from an empty parameter list, or entries are requested for several document lines with too few batch or serial flags, the caller only gets a generic index-out-of-range error. Both cases should fail with a message that says what is wrong with the input, and the flag mismatch should be refused before any line is read. An argument error replaces the index error. Valid calls must behave as before.

Both places rely on list lengths that nothing checks. The head is built from transactionParams[0], so an empty list fails inside the list indexer with an ArgumentOutOfRangeException that talks about an index and never mentions transaction parameters. In the multi-line lookup, the loop runs to baseLineNumber.Count and uses the same i for isBatch and isSerial, as its comment says. If either flag list is shorter, the failure comes from the indexer again, and only after the loop has already handled the earlier lines.

Take base document entry 42 with lines 0, 1 and 2, three batch flags and two serial flags. At present the first two passes go through and the third fails on index 2, with nothing to tell which list is short. With the check in front, no line is read and the message says that for base document entry 42, 3 lines are requested but 3 batch flags and 2 serial flags are given. For an empty parameter list, the text changes from the indexer's wording to a sentence saying that the list of transaction parameters is empty.

I keep both checks inside the try. For the prepare method this matters: the comment there says an empty list rolls back and comes out through the wrapping catch, and a check ahead of the transaction would let a bare ArgumentException escape instead. I also leave out the parameter name, because ArgumentException appends it to Message, and that text probably ends up in front of a user. Catching the index error and rewording it is the other option, but it could also relabel an index error raised deeper in the business object, and in the lookup it would still come after some lines are read.

The flag check must not reject anything that works today. Flag lists longer than the line list are harmless, since the extra elements are never reached, so I test for shorter rather than unequal. With no lines requested the loop body never runs, so even a missing flag list passes today; testing baseLineNumber.Count > 0 first preserves that. The business layer calls this lookup with a document entry and a list of line numbers, so a caller that builds matching lists gets the same result. What does change is the exception type: ArgumentException is the base of ArgumentOutOfRangeException, so a handler for the narrower type no longer matches. I think that is unlikely to matter, but callers should be checked for it. In the prepare method the same change shows up only in the inner exception.

Tests should pin the empty parameter list, including its message and that the inner exception is an ArgumentException. For the lookup they should cover a short batch list, a short serial list, longer flag lists that still succeed, and an empty line list that returns an empty result. The short-list cases should also confirm that no entry lookup is made. The comments beside both places need to describe the checks, because they currently present the length requirement as something left to the caller.

@@ -556,8 +556,14 @@
 				try
 				{
 					// The head is built from the first parameter set only, so the list must hold
-					// at least one element; an empty list throws inside the try, rolls back and
-					// comes out through the wrapping catch.
+					// at least one element. The check sits inside the try, so an empty list still
+					// rolls back and comes out through the wrapping catch, with a message that
+					// names the problem.
+					if (transactionParams.Count == 0)
+					{
+						throw new ArgumentException(
+							"Cannot prepare a mobile transaction: the list of transaction parameters is empty.");
+					}
 					var headCode = BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(dalTrans).PrepareMobileTransactionHead(transactionParams[0],mySequenceService);
 					// The list is passed by ref, so PrepareMobileTransactionLines may replace it;
 					// the entries step below then works on whatever list it holds afterwards,
@@ -776,12 +782,26 @@
 			{
 				try
 				{
+					// isBatch and isSerial carry one flag per requested line, so a shorter list is
+					// refused before any line is read. Extra flags are ignored, and with no lines
+					// requested the flag lists are not looked at.
+					if (baseLineNumber.Count > 0
+						&& (isBatch.Count < baseLineNumber.Count || isSerial.Count < baseLineNumber.Count))
+					{
+						throw new ArgumentException(
+							String.Format(
+								"Cannot read mobile transaction entries for base document entry {0}: {1} lines requested, but {2} batch flags and {3} serial flags given.",
+								baseDocEntry,
+								baseLineNumber.Count,
+								isBatch.Count,
+								isSerial.Count));
+					}
 					// The outer list gets one inner list per requested line, in input order, so
 					// result[i] matches baseLineNumber[i].
 					var result = new List<List<TelmeLorSet.MobileTransactionEntryRow>>();
 					// The loop runs over baseLineNumber.Count and indexes isBatch and isSerial by
-					// the same i, so both lists need at least that many elements; an empty
-					// baseLineNumber gives an empty result with no queries.
+					// the same i, which the check above has made safe; an empty baseLineNumber
+					// gives an empty result with no queries.
 					for (int i = 0; i < baseLineNumber.Count; i++)
 					{
 						// A new business object is fetched from the factory on each pass, all
